The call control matrix does not treat its per-status command lists as simple permission sets, and its parts disagree about this. A status mapped to a null list (for example from JSON received in the "CAC" property) makes every capability check and the dump throw, though comparison treats that status as having no commands. A null "CAC" value breaks the whole matrix. Two matrices that grant exactly the same commands compare unequal if one lists a command twice. Null or empty entries should simply mean "nothing allowed", and duplicates and order should not matter anywhere.

The matrix maps each `JalravoCallStatus` to an `IList<JalravoMessageType>`, and every `CanXxx` check answers one question through `CanCommand`: is this command in the list for this status? So the lists are used as permission sets. Order means nothing to `Contains`, and neither does a repeated entry. A missing status answers false. The class already admits that a status can be mapped to nothing: `Equals` filters on `kvp.Value != null && kvp.Value.Count > 0` and skips such entries. The rest of the class does not share that view.

The first problem is in `CanCommand`. It checks `ContainsKey(call_status)` and then calls `Contains` on the stored list. If the status is present but mapped to null, that is a NullReferenceException. This can happen easily, because the dictionary is exposed through a public setter and a `[JsonProperty("CAC")]` property. A payload like `"CONNECTED": null` produces exactly this. `ToString` walks all keys and calls every `CanXxx`, so a single null entry breaks the dump used by tests. Meanwhile `Equals` says a matrix with `CONNECTED: null` equals one that has no `CONNECTED` key at all. The class has one rule for comparison and another for queries.

The second problem is the whole dictionary being null. The setter stores whatever it is given. When Newtonsoft meets `"CAC": null` it probably assigns null through the setter instead of filling the existing dictionary. After that, every capability check throws on `ContainsKey`, `ToString` throws on `.Keys`, and `Equals` throws inside its try block, gets caught, and returns false. A matrix with no commands then compares unequal even to a freshly constructed empty matrix. The catch also hides the cause. Its comment says "other doesn't have a call_status key", but that case cannot reach the catch, because the key-list comparison above already returns false.

The third problem is the list comparison in `Equals`. It sorts both lists by `ToString()` and uses `SequenceEqual`, so it compares multisets, not sets. Take A with `CONNECTED: [CallControl_Hold, CallControl_Hangup, CallControl_Hold]` and B with `CONNECTED: [CallControl_Hangup, CallControl_Hold]`. Every `CanXxx` answers the same for A and B. Today, A sorts to Hangup, Hold, Hold and B to Hangup, Hold, so `SequenceEqual` fails and `Equals` returns false. The capabilities object compares its primary and consult matrices with this `Equals`, so whole capability sets would be reported as different when they allow the same things.

The fix is to give the class one definition of "the commands allowed for a status" and use it everywhere. I add a private helper, `GetCommands`, that returns the list for a status, or null when the status is absent, mapped to null, or mapped to an empty list. `CanCommand` becomes "helper result is not null and contains the command". It uses `TryGetValue`, which also avoids the double lookup of `ContainsKey` plus the indexer.

For the whole-dictionary case, the setter turns null into a new empty dictionary. The field therefore cannot become null, and the constructor already starts it as an empty dictionary. I prefer this to null checks spread through `CanCommand`, `ToString` and `Equals`. The rule "no commands anywhere" then lives in one place. The getter also keeps returning something the capabilities constructor can call `.Add` on. Any caller that deliberately assigns null now reads back an empty dictionary, which is the only reading that fits the rest of the class.

For `Equals`, I drop the string projection and the try/catch. A second helper, `ToPermissionSets`, builds a `Dictionary<JalravoCallStatus, HashSet<JalravoMessageType>>` holding only the statuses for which `GetCommands` returns a list. `Equals` checks that both views have the same number of statuses, that each status in one exists in the other, and that the sets match under `SetEquals`. With equal counts and every key of one found in the other, the key sets are equal. Keys are now compared as enum values, not by `ToString()`. For an enum these differ only when two names share a value, and then they are the same dictionary key anyway.

I considered removing duplicates only in `Equals` and leaving `CanCommand` as it is. That would fix the comparison but leave the null crash, and the two rules would still be defined separately. I also considered cleaning the dictionary in the setter, removing empty and null entries and deduplicating lists. But the getter hands out the live dictionary, and callers add entries after construction, so a one-time cleanup would miss them. It would also silently change what callers read back. Computing the permission view on demand keeps the stored data exactly as given.

`GetHashCode` returns a constant for the type. That stays consistent with any definition of `Equals`, so it needs no change. `ToString` keeps its exact text. It still prints every key, including ones with null or empty lists, and it still has no comma after `SENDDTMF`, because tests probably compare that output. The only change in `ToString` is that a null entry prints the padded status name and a line break instead of throwing.

Worked examples follow. For `{ IDLE: null }`, `CanMakeCall(IDLE)` throws a NullReferenceException today. With the new code, `GetCommands(IDLE)` returns null, so the answer is false, and `ToString` yields `IDLE` padded to 25 characters, then ": " and "\r\n". Comparing `{ IDLE: null }` with a new empty matrix gives true both before and after. Comparing a matrix deserialized from `"CAC": null` with an empty matrix gives false today, through the caught exception, and true afterwards. The duplicate example above flips from false to true.

Edge cases: a list holding only repeated entries, such as `[Hold, Hold]`, becomes a set of one element and equals `[Hold]`. A status with an empty list on one side and no key on the other is still equal, as before. A status with commands on one side and null on the other is still unequal, as before, but now through the count or lookup check instead of the key-list comparison. Comparing a matrix with itself takes the same path and returns true.

Tests should cover these cases. Every `CanXxx` returns false for a status mapped to null and for the whole dictionary set to null. `ToString` does not throw on such a matrix. Two matrices differing only in order or duplicates are equal. A matrix assigned null through `CallStatusAvailableCommands` equals a new empty one. Matrices with different command sets for the same status remain unequal, and so do matrices that grant commands for different statuses.

Nothing outside this class needs to change. The property name, its JSON name "CAC", the public `CanXxx` methods and `CanTransferToVoiceMail` keep their signatures. For well-formed data without duplicates they keep their results. The capabilities class goes on adding lists and comparing matrices as it does now.

@@ -16,11 +16,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Commands permitted per call status. A status that is missing, mapped to null or mapped to an
+		/// empty list permits no commands; order and repetition of commands within a list are irrelevant.
+		/// Assigning null is treated as assigning an empty matrix.
+		/// </summary>
 		[JsonProperty("CAC")]
 		public Dictionary<JalravoCallStatus, IList<JalravoMessageType>> CallStatusAvailableCommands
 		{
 			get { return available_commands_per_call_status; }
-			set { available_commands_per_call_status = value; }
+			set { available_commands_per_call_status = value ?? new Dictionary<JalravoCallStatus, IList<JalravoMessageType>>(); }
 		}
 
 		#region call control capabilities checking methods
@@ -131,44 +136,46 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Is the command permitted for the call status? A status without commands permits nothing.
+		/// </summary>
 		private bool CanCommand(JalravoCallStatus call_status, JalravoMessageType call_command)
 		{
-			if (!available_commands_per_call_status.ContainsKey(call_status))
-				return false;
-			return available_commands_per_call_status[call_status].Contains(call_command);
+			var commands = GetCommands(call_status);
+			return commands != null && commands.Contains(call_command);
+		}
+
+		/// <summary>
+		/// Returns the commands configured for the call status, or null when the status is missing,
+		/// mapped to null or mapped to an empty list.
+		/// </summary>
+		private IList<JalravoMessageType> GetCommands(JalravoCallStatus call_status)
+		{
+			IList<JalravoMessageType> commands;
+			if (!available_commands_per_call_status.TryGetValue(call_status, out commands))
+				return null;
+			if (commands == null || commands.Count == 0)
+				return null;
+			return commands;
 		}
 
 		public override bool Equals(object obj)
 		{
 			JalravoCallControlMatrix other = (obj as JalravoCallControlMatrix);
 			if (other == null) return false;
-			try
+
+			var mine = ToPermissionSets();
+			var theirs = other.ToPermissionSets();
+			if (mine.Count != theirs.Count)
+				return false;
+
+			foreach (var kvp in mine)
 			{
-				var list1 =
-					(from kvp in available_commands_per_call_status
-					 where kvp.Value != null && kvp.Value.Count > 0
-					 select kvp.Key.ToString());
-				var list2 =
-					from kvp in other.available_commands_per_call_status
-					where kvp.Value != null && kvp.Value.Count > 0
-					select kvp.Key.ToString();
-
-                
-				if (!list1.OrderBy(k => k).SequenceEqual(list2.OrderBy(k => k)))
+				HashSet<JalravoMessageType> other_commands;
+				if (!theirs.TryGetValue(kvp.Key, out other_commands))
 					return false;
-
-				foreach (var key in available_commands_per_call_status.Keys)
-				{
-					if (available_commands_per_call_status[key] == null || available_commands_per_call_status[key].Count == 0)
-						continue;
-					if (!available_commands_per_call_status[key].OrderBy(c => c.ToString()).SequenceEqual(other.available_commands_per_call_status[key].OrderBy(c => c.ToString())))
-						return false;
-				}
-			}
-			catch (Exception)
-			{
-				// other doesn't have a call_status key
-				return false;
+				if (!kvp.Value.SetEquals(other_commands))
+					return false;
 			}
 			return true;
 		}
@@ -179,5 +186,21 @@
 		}
 
 		public bool CanTransferToVoiceMail(JalravoCallStatus call_status) { return CanBlindTransfer(call_status); }
+
+		/// <summary>
+		/// Builds the permission view of the matrix: only statuses that permit at least one command,
+		/// each with its commands as a set so that order and repetition do not matter.
+		/// </summary>
+		private Dictionary<JalravoCallStatus, HashSet<JalravoMessageType>> ToPermissionSets()
+		{
+			var sets = new Dictionary<JalravoCallStatus, HashSet<JalravoMessageType>>();
+			foreach (var key in available_commands_per_call_status.Keys)
+			{
+				var commands = GetCommands(key);
+				if (commands != null)
+					sets.Add(key, new HashSet<JalravoMessageType>(commands));
+			}
+			return sets;
+		}
 	}
 }
